When a row already holds a quantity, an amount or an expected delivery date, assigning one that compares equal is ignored, even if the new value is not identical. Writing 2.00 over 2.0 leaves 2.0, and a date with the same ticks but another Kind loses its Kind. What the row holds then depends on what was in it before, and that carries into display and serialization. The row should keep the scale and the Kind last assigned, and raise its usual changing and changed notifications when either differs. Truly identical values should still raise nothing.

The setters for quantities, amounts and the delivery date all decide whether to act by calling Equals on the stored field. When the result is true, the whole block is skipped: no changing notification, no write, no changed notification. That is right when the two values are the same in every respect, but for decimal and DateTime, Equals answers a narrower question than the setters need.

Decimal equality is numeric. A decimal also carries a scale, the number of digits after the point, and two decimals with different scales can be equal. The comment in the Qta setter says as much: 2.00m over a stored 2.0m is treated as no change and the stored scale stays. DateTime equality looks only at ticks, so a date that differs only in Kind counts as equal, and the comment in the DataPresConsegna setter admits that the Kind is not stored.

The awkward part is that the outcome depends on history. A Qta of 2.00m assigned over 5 is stored as 2.00m; the same assignment over 2.0m leaves 2.0m. Code filling a row cannot know which it gets unless it reads the old value first. Zero is the most likely case, because a row holding plain 0 ignores 0.00m, so a column of amounts can mix both forms although every caller supplied two decimals.

Take Qta through both versions. With 2.0m stored and 2.00m assigned, the present condition calls Equals, gets true, negates it and skips the block, so reading Qta and formatting it with the invariant culture gives 2.0. Under the new condition the values are equal but the scales are 1 and 2, so the helper returns false, both notifications fire around the write, and the same formatting gives 2.00. Assigning 2.00m a second time then finds scale 2 on both sides and does nothing.

The date works the same way. Suppose DataPresConsegna holds midnight on 15 March 2024 with Kind Unspecified, and the same midnight arrives with Kind Local. Today the ticks match and the row stays Unspecified. With the Kind compared as well, the row becomes Local and notifies. This matters beyond memory, since the properties are marked for data-contract serialization and that serializer writes an offset for a Local date and none for an Unspecified one. The caller's choice of Kind should survive whatever was there before.

I could drop the comparison and always write, but then every repeated assignment of an identical value would raise two notifications, and the class promises silence in that case. I could also write the field silently when only scale or Kind differs. That would break the rule that the stored value changes only between a changing and a changed notification, and a bound view would go on showing the old form. Keeping the sequence as it is and sharpening only the test for sameness is the smallest change that fixes the loss.

Rounding or padding every amount to a fixed scale would also make rows uniform, but it would impose a policy on the data. Nothing here says how many decimals a quantity should have, and quantities in different units may well need different precision. The same goes for forcing a Kind on the date. The row should hold what it is given, which agrees with the header's statement that validation is left to whoever fills it.

For the decimal comparison I keep Equals as the first step, so values that differ numerically are settled immediately and the scale is examined only for equal ones. The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23. That call allocates a small array, twice per equal assignment, which I accept for a row being filled from a document. Comparing formatted strings would cost more and read worse.

That fourth element also holds the sign, and I mask it out on purpose. The only numerically equal decimals with opposite signs are zeros, and a negative zero turns up easily when code negates an amount that happens to be 0. Treating it as a change would announce something nobody asked for, so 0 and negative zero of the same scale still match, as they do today. Negative amounts such as -2.0m and -2.00m still differ by scale, because the mask leaves the scale intact.

Callers will notice one thing: notifications now fire in cases that used to be silent. ImportatorePerRitiriFornitoreManager takes the current item as this row type in its event handling, and RigaImportatoreOrdiniFornitori derives from it, so both get the new behaviour without any change to signatures. What still has to be checked is whether some handler recalculates one amount from another and assigns back in a circle. It would probably settle, since an identical value stops the chain, but a calculation that adds digits to the scale on every pass would now keep notifying where numeric equality used to end it.

The five decimal setters need the same condition, because fixing Qta alone would leave QtaDaEvadere, ValoreUnitario, Totale and ValoreEvaso behaving differently in the same row. Their independence from one another is untouched: a new ValoreUnitario still does not alter Totale. The comments on DataPresConsegna and Qta describe the old loss as a fact, and the header defines sameness too loosely, so those texts have to change along with the conditions or they would mislead the next reader.

A test should count notifications on a concrete row. It should assign 2.0m and then 2.00m to each decimal property, expect one changing and one changed for the second step, and check the text form, since asserting plain decimal equality would pass even with the bug present. It should repeat 2.00m and expect nothing, and assign negative zero over 0 and expect nothing. For the date it should assign equal ticks with another Kind, check the Kind that comes back, and then confirm that repeating the same date stays silent.

@@ -3,8 +3,10 @@
  * Each property is backed by a private field, mapped by EstroAF.Column to a column of the same
  * name, and marked DataMember for data-contract serialization. All setters follow one sequence:
  * compare the incoming value with the stored one and, only if they differ, raise the changing
- * notification, write the field, then raise the changed notification. Assigning a value equal to
- * the current one leaves the object untouched and raises nothing. The class adds no validation, so
+ * notification, write the field, then raise the changed notification. Quantities and amounts also
+ * differ when only their scale does (2.0 and 2.00), and the date when only its Kind does, so the
+ * row keeps the scale and the Kind last assigned. Assigning a value that matches the current one in
+ * this sense leaves the object untouched and raises nothing. The class adds no validation, so
  * ranges, nulls and consistency between quantities and amounts are left to whoever fills the row.
  */
 using System.Runtime.Serialization;
@@ -118,9 +120,9 @@
             get { return this.mDataPresConsegna; }
             set
             {
-                // DateTime.Equals compares ticks only, so a value with the same ticks but a
-                // different Kind counts as equal and its Kind is not stored.
-                if (!this.mDataPresConsegna.Equals(value))
+                // DateTime.Equals compares ticks only; the Kind is compared too, so a value with
+                // the same ticks but a different Kind is stored and notified like any other change.
+                if (!HasSameTicksAndKind(this.mDataPresConsegna, value))
                 {
                     this.RaiseNotifyPropertyChanging("DataPresConsegna");
                     this.mDataPresConsegna = value;
@@ -217,9 +219,9 @@
             get { return this.mQta; }
             set
             {
-                // Decimal equality is numeric, so assigning 2.00m over a stored 2.0m is treated as
-                // no change and the stored scale stays 2.0m.
-                if (!this.mQta.Equals(value))
+                // Decimal equality is numeric and would ignore 2.00m assigned over a stored 2.0m;
+                // the scale is compared too, so the row takes 2.00m and raises both notifications.
+                if (!HasSameValueAndScale(this.mQta, value))
                 {
                     this.RaiseNotifyPropertyChanging("Qta");
                     this.mQta = value;
@@ -241,7 +243,7 @@
             {
                 // Kept independently of Qta: nothing here ties QtaDaEvadere to Qta or keeps it
                 // below it, so a row can hold Qta 10 and QtaDaEvadere 12.
-                if (!this.mQtaDaEvadere.Equals(value))
+                if (!HasSameValueAndScale(this.mQtaDaEvadere, value))
                 {
                     this.RaiseNotifyPropertyChanging("QtaDaEvadere");
                     this.mQtaDaEvadere = value;
@@ -261,7 +263,7 @@
             set
             {
                 // Changing the unit value does not touch Totale; the two are set separately.
-                if (!this.mValoreUnitario.Equals(value))
+                if (!HasSameValueAndScale(this.mValoreUnitario, value))
                 {
                     this.RaiseNotifyPropertyChanging("ValoreUnitario");
                     this.mValoreUnitario = value;
@@ -282,7 +284,7 @@
             {
                 // Totale is stored as given and never derived from Qta and ValoreUnitario; with
                 // Qta 3 and ValoreUnitario 2 it keeps whatever was last assigned, not 6.
-                if (!this.mTotale.Equals(value))
+                if (!HasSameValueAndScale(this.mTotale, value))
                 {
                     this.RaiseNotifyPropertyChanging("Totale");
                     this.mTotale = value;
@@ -303,7 +305,7 @@
             {
                 // Like the quantities, ValoreEvaso is unchecked against Totale or QtaDaEvadere and
                 // is stored as passed.
-                if (!this.mValoreEvaso.Equals(value))
+                if (!HasSameValueAndScale(this.mValoreEvaso, value))
                 {
                     this.RaiseNotifyPropertyChanging("ValoreEvaso");
                     this.mValoreEvaso = value;
@@ -313,5 +315,42 @@
         }
 
         #endregion Properties 
+
+        #region Comparison
+
+        /// <summary>
+        /// True when two decimals are numerically equal and also have the same number of digits
+        /// after the point, so 2.0 and 2.00 do not match.
+        /// </summary>
+        private static bool HasSameValueAndScale(decimal current, decimal value)
+        {
+            // Most changes are settled here; the scale matters only between equal numbers.
+            if (!current.Equals(value))
+            {
+                return false;
+            }
+
+            return GetScale(current) == GetScale(value);
+        }
+
+        /// <summary>
+        /// Number of digits after the point carried by a decimal, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16-23 and the sign in bit 31. The mask
+            // drops the sign, so a negative zero still matches a zero of the same scale.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// True when two dates have the same ticks and the same Kind.
+        /// </summary>
+        private static bool HasSameTicksAndKind(System.DateTime current, System.DateTime value)
+        {
+            return current.Equals(value) && current.Kind == value.Kind;
+        }
+
+        #endregion Comparison
     }
 }
